A purchase settlement line keeps its quantity, price, net value, tax and total as independent values, and nothing in the line relates them. Whoever changes a quantity or price must redo the arithmetic, and the stored figures can stop adding up.

A line should be able to work out its own three amounts on request, given a tax percentage and whether the price already includes tax. Amounts are rounded to cents, and net plus tax must equal the total exactly. Without a quantity or price the amounts stay untouched and the caller is told. A negative percentage is rejected. The serialized contract must not change.

Today d_Precio, d_ValorVenta, d_Igv and d_PrecioVenta are plain nullable auto-properties. The constructor only copies arguments into them, and no setter touches another member. A line can therefore hold a quantity and a price while its net value, tax and total are null, or keep totals that belonged to an earlier quantity. The type accepts all of that silently, although the amounts depend on one another.

Some caller has to do the multiplication, the tax split and the rounding, and probably more than one place does. The assembler copies d_Cantidad, d_Precio and the three amounts from the DTO field by field, so an inconsistent line passes through it as it stands. The line already holds everything except the tax rate and the meaning of the price, so it is a sensible home for the arithmetic. Those two facts I take as arguments to a method, CalcularImportes.

I considered making the amounts computed properties, or recalculating inside the setters of quantity and price. Both are wrong here. The amounts are contract members that must accept whatever arrives, and a setter that recalculates would overwrite received values depending on the order of assignment. Amounts typed from a supplier's document may also differ by a cent from the calculated ones, and they must survive. An explicit method changes nothing until somebody calls it. Having no DataMember, and being a method at all, it stays out of the serialized contract, and the constructor keeps storing its arguments as passed.

The rounding order matters more than the formula. I round quantity times price to two decimals first, and that becomes the net value when the price excludes tax, or the total when it includes tax. Only one further figure is then rounded, and the last comes from adding or subtracting the other two. Net plus tax equals the total by construction, which rounding all three separately would not promise. I use MidpointRounding.AwayFromZero because the default of Math.Round sends halves to the even digit, which is rarely what people expect on a purchase document. It also treats negative quantities symmetrically.

Take a quantity of 3 and a price of 10.33 at 18 percent, price without tax. At present, setting those two on an empty line leaves all three amounts null. After the call the net value is 30.99, the tax is 5.58 (rounded from 5.5782) and the total is 36.57. With a quantity of 3 and a price of 11.80 that includes tax, the total is 35.40, the net value 30.00 and the tax 5.40. The midpoint case is 3 at 0.115: the product 0.345 becomes 0.35, where the default rounding would give 0.34.

If quantity or price is null there is nothing to calculate from. Clearing the amounts would destroy figures on a line where someone entered only the amounts, which is probably legitimate for lines booked straight to an account. So the method leaves them alone and returns false, and true when it has written them. A negative rate is a caller's mistake and throws ArgumentOutOfRangeException before anything is read or written. A rate of zero is valid for untaxed lines: net and total are equal and the tax is zero.

The rate is a percentage, 18 rather than 0.18, and the documentation has to say so because passing a fraction would yield a plausible but tiny tax. I multiply by d_Cantidad, not d_CantidadEmpaque; that the price refers to d_Cantidad is my inference from the names and still has to be checked against the screens that capture lines. The comments on the price and the amounts should state this relationship, and that the line itself does not record whether the price includes tax.

Tests should pin down both price modes with the figures above, the midpoint case, and a negative quantity. They should also check a zero rate, the exception for a negative one, and that a null quantity or a null price returns false with previously set amounts intact. One more should confirm that constructing a line with amounts that do not add up still keeps them exactly as given.

@@ -4,7 +4,8 @@
  * serialized contract. The ten properties declared first have no attribute and are left out of
  * serialization, so they only hold values on the side that sets them. The full constructor fills
  * the 23 contract members and leaves the ten unmarked ones at their defaults. Each line also holds
- * a reference to its parent settlement DTO.
+ * a reference to its parent settlement DTO. The amounts of a line are stored as given; on request
+ * CalcularImportes works them out from the quantity and the price.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,8 +52,15 @@
         public Nullable<decimal> d_CantidadEmpaque { get; set; }
         [DataMember]
         public Nullable<int> i_IdUnidadMedida { get; set; }
+        /// <summary>
+        /// Price for one unit of d_Cantidad. The line does not record whether it includes the tax.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> d_Precio { get; set; }
+        /// <summary>
+        /// Net value of the line. Together with d_Igv and d_PrecioVenta it can be set directly or
+        /// through CalcularImportes.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> d_ValorVenta { get; set; }
         [DataMember]
@@ -98,7 +106,7 @@
         /// <summary>
         /// Parameters share the property names, so each assignment uses this to reach the property.
         /// The ten unmarked display properties are not among the parameters and keep their
-        /// defaults.
+        /// defaults. The amounts are stored exactly as passed, without any recalculation.
         /// </summary>
         public liquidacioncompradetalleDto(string v_IdLiquidacionCompraDetalle, string v_IdLiquidacionCompra, string v_IdMovimientoDetalle, string v_NroCuenta, string v_IdProductoDetalle, Nullable<int> i_IdAlmacen, Nullable<decimal> d_Cantidad, Nullable<decimal> d_CantidadEmpaque, Nullable<int> i_IdUnidadMedida, Nullable<decimal> d_Precio, Nullable<decimal> d_ValorVenta, Nullable<decimal> d_Igv, Nullable<decimal> d_PrecioVenta, Nullable<int> i_IdDestino, string v_NroPedido, string v_Glosa, Nullable<int> i_Eliminado, Nullable<int> i_InsertaIdUsuario, Nullable<System.DateTime> t_InsertaFecha, Nullable<int> i_ActualizaIdUsuario, Nullable<System.DateTime> t_ActualizaFecha, liquidacioncompraDto liquidacioncompra, string v_IdCentroCosto)
         {
@@ -127,6 +135,45 @@
             this.v_IdCentroCosto = v_IdCentroCosto;
         }
 
+        /// <summary>
+        /// Sets d_ValorVenta, d_Igv and d_PrecioVenta from d_Cantidad and d_Precio. tasaIgv is a
+        /// percentage, for example 18. The amounts have two decimals, and d_ValorVenta plus d_Igv
+        /// always equals d_PrecioVenta. Returns false and leaves the amounts as they are when the
+        /// quantity or the price is missing.
+        /// </summary>
+        public bool CalcularImportes(decimal tasaIgv, bool precioIncluyeIgv)
+        {
+            if (tasaIgv < 0)
+            {
+                throw new ArgumentOutOfRangeException("tasaIgv");
+            }
+            if (!d_Cantidad.HasValue || !d_Precio.HasValue)
+            {
+                return false;
+            }
+
+            decimal factor = tasaIgv / 100m;
+            decimal importe = RedondearImporte(d_Cantidad.Value * d_Precio.Value);
+            if (precioIncluyeIgv)
+            {
+                d_PrecioVenta = importe;
+                d_ValorVenta = RedondearImporte(importe / (1m + factor));
+                d_Igv = d_PrecioVenta - d_ValorVenta;
+            }
+            else
+            {
+                d_ValorVenta = importe;
+                d_Igv = RedondearImporte(importe * factor);
+                d_PrecioVenta = d_ValorVenta + d_Igv;
+            }
+            return true;
+        }
+
+        private static decimal RedondearImporte(decimal importe)
+        {
+            return Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+        }
+
 
     }
 }
